When loaded bill data is matched to the requested bills before caching, demand and supply are handled as if they used different lookups, yet both hold the same entries under the same keys. The "InterId#EntryId" key rule is also spelled out three times, so the copies could drift and bills would silently go unmatched. Simplify this so the rule lives in one place, with identical cached results.

WriteToBillDataCache fills two dictionaries, dicDemand and dicSupplay, from the same loop over billData. The expression behind bfKey and the one behind billDataItemKey are the same text: both read RelationInterId and RelationEntryId, trim them and join them with "#". So after the loop the two dictionaries hold the same keys pointing at the same objects. The later branch on item.IsDemand then picks between two equal lookups, which suggests a distinction between demand and supply that does not exist here.

The second awkwardness is the key itself. It is written twice for the loaded data and a third time for the identity, from BillInfo.InterID and BillInfo.EntryID. The match works only while all of them agree on trimming, on the separator and on what a missing part becomes. If someone adjusts one and forgets another, TryGetValue misses and the identity is skipped by the continue that follows, with no error. I want one dictionary and one small private helper, GetMatchKey, that both sides call.

I considered dropping only the second dictionary and leaving the key expressions inline. That removes the dead branch but still leaves the two sides of the match free to diverge, which is the more harmful half. Reusing GetKey is not an option either: the code keeps it as the key for billDataCache, separate from the key used for matching. The helper takes object parameters, because the loaded values come from the DynamicObject indexer while the identity values come from BillInfo. I keep the existing check through GetDynamicObjectItemValue before touching the indexer, so a value which that call reports as null still becomes an empty part, and the text still comes from the raw value's own ToString.

Take a loaded item with RelationInterId "1001" and RelationEntryId " 5". Today it is stored under "1001#5" in both dictionaries, and an identity with InterID "1001" and EntryID "5" finds it through whichever branch IsDemand selects. With a single dictionary it is stored once under "1001#5", and the same identity finds the same object whether it is demand or supply. If the entry id is null on both sides, the key is "1001#" before and after. When two loaded items share a key, the indexer assignment still lets the later one win, as it does now in each dictionary.

A miss also behaves as before: TryGetValue sets billDataItem to null, so nothing left from the previous identity leaks into the next one. The method is private and its signature stays, so nothing outside has to change. A test should pin that a demand and a supply identity with the same ids both resolve to the loaded object, that padded ids match trimmed ones, that a null part matches a null part, that the last duplicate wins, and that an unmatched identity following a matched one stays out of the cache.

@@ -346,6 +346,16 @@
         }
 
         /// <summary>
+        /// 组合单据数据与单据信息的匹配键
+        /// </summary>
+        private static string GetMatchKey(object interId, object entryId)
+        {
+            // The key has the form "InterId#EntryId" with trimmed parts and "" for a missing part;
+            // for example "1001" and " 5" give "1001#5".
+            return (interId == null ? "" : interId.ToString().Trim()) + "#" + (entryId == null ? "" : entryId.ToString().Trim());
+        }
+
+        /// <summary>
         /// 写入DynamicObject数据到缓冲区
         /// </summary>  
         /// <param name="items">单据信息</param>
@@ -359,23 +369,14 @@
             { return; }
 
             // 先合并从MrpMap取到的数据，字典提升查询速度
-            Dictionary<string, DynamicObject> dicDemand = new Dictionary<string, DynamicObject>();
-            Dictionary<string, DynamicObject> dicSupplay = new Dictionary<string, DynamicObject>();
-
-            string bfKey = string.Empty;
-            string billDataItemKey = string.Empty;
-
-            // 需求日期是按需求的来
+            Dictionary<string, DynamicObject> dicBillData = new Dictionary<string, DynamicObject>();
+
             foreach (var item in billData)
             {
-                // The key has the form "InterId#EntryId" with trimmed parts and "" for a missing
-                // part; for example "1001" and " 5" give "1001#5". A later item with the same key
-                // replaces an earlier one.
-                bfKey = (item.GetDynamicObjectItemValue<string>("RelationInterId", null) == null ? "" : item["RelationInterId"].ToString().Trim()) + "#" + (item.GetDynamicObjectItemValue<string>("RelationEntryId", null) == null ? "" : item["RelationEntryId"].ToString().Trim());
-                dicDemand[bfKey] = item;
-
-                billDataItemKey = (item.GetDynamicObjectItemValue<string>("RelationInterId", null) == null ? "" : item["RelationInterId"].ToString().Trim()) + "#" + (item.GetDynamicObjectItemValue<string>("RelationEntryId", null) == null ? "" : item["RelationEntryId"].ToString().Trim());
-                dicSupplay[billDataItemKey] = item;
+                // A later item with the same key replaces an earlier one.
+                object interId = item.GetDynamicObjectItemValue<string>("RelationInterId", null) == null ? null : item["RelationInterId"];
+                object entryId = item.GetDynamicObjectItemValue<string>("RelationEntryId", null) == null ? null : item["RelationEntryId"];
+                dicBillData[GetMatchKey(interId, entryId)] = item;
             }
 
             // 从缓存数据里对应出需求、和供应单据
@@ -384,17 +385,7 @@
                 string key = item.GetKey();
                 // The identity's key is built the same way from BillInfo, so it matches only when
                 // InterID and EntryID render to the same trimmed text.
-                bfKey = (item.BillInfo.InterID == null ? "" : item.BillInfo.InterID.ToString().Trim()) + "#" + (item.BillInfo.EntryID == null ? "" : item.BillInfo.EntryID.ToString().Trim());
-                // The dictionary is chosen by the identity's demand flag; since each group shares
-                // one flag, every lookup in a call uses the same side.
-                if (item.IsDemand)
-                {
-                    dicDemand.TryGetValue(bfKey, out billDataItem);
-                }
-                else
-                {
-                    dicSupplay.TryGetValue(bfKey, out billDataItem);
-                }
+                dicBillData.TryGetValue(GetMatchKey(item.BillInfo.InterID, item.BillInfo.EntryID), out billDataItem);
 
                 // An identity with no matching data stays out of the cache, so CreateOrderListData
                 // skips it and GetBillInfoByMrpMapInfo will try it again later.
